The client lets callers set an Accept-Encoding header, but it never decodes what comes back. If a caller asks for "gzip" and the server compresses its reply, the body goes straight to the JSON deserializer as compressed bytes. The request then fails with a JSON parse error instead of returning data. Error bodies from the server turn into unreadable text in the same way. Compressed responses should be decoded before they are read, both on success and on error. Callers who want the old raw behaviour need a way to turn the decoding off.

Today the client exposes AcceptEncoding, and when it has a value Request copies it into the Accept-Encoding header. The response side ignores that. On success it reads response.GetResponseStream() with a plain StreamReader and gives the text to JsonConvert.DeserializeObject<T>. In the WebException branch it reads the error response stream the same way into StatusDescriptionServer. Neither path checks the Content-Encoding header of the response. So if a caller sets AcceptEncoding to "gzip" and the server complies, the reader gets gzip bytes and decodes them as text.

Here is the concrete case. A caller sets AcceptEncoding = "gzip" and requests an endpoint that returns {"a":1} gzip-compressed. The stream starts with the gzip magic bytes 0x1F 0x8B, the StreamReader turns them into garbage characters, and DeserializeObject<T> throws a JsonReaderException. That is not a WebException, so the catch in Request does not take it, and it escapes to the caller even though the class says it wraps every outcome in an HttpResponse<T>. With decoding, the same reply gives a 200 HttpResponse whose Data is the deserialized object. For an error such as a 500 with a gzip-compressed text body, StatusDescriptionServer holds mojibake today. With decoding it holds the server's actual message.

The cause is a single gap: the body stream is always used raw. The fix belongs in one place that both read paths share. I add a small instance helper that takes a WebResponse, gets its stream, and looks at response.Headers[HttpResponseHeader.ContentEncoding]. For "gzip" or "x-gzip" it wraps the stream in a GZipStream. For "deflate" it wraps it in a DeflateStream. Anything else, or no header, returns the stream unchanged. The header value is trimmed and lower-cased first, so "GZIP" and " gzip" also match. The success path and the error path both call this helper in place of GetResponseStream(). The StreamReader and everything after it stay the same. Both compression classes come from System.IO.Compression, which is part of the standard library, so the file needs that using directive.

The code suggests another route: the request is already cast to HttpWebRequest for Accept, so I could set AutomaticDecompression on it. I am not taking that route. AutomaticDecompression writes its own Accept-Encoding header, which competes with the header the client already writes from AcceptEncoding. It also only covers the request that sets it, and it gives no clear way to leave bodies raw. Decoding on the response side keeps the request headers exactly as they are today. The client still sends only what the caller put into AcceptEncoding, and decoding depends only on what the server says it actually sent. That is the correct signal, because a server may ignore the Accept-Encoding header or compress without being asked.

The option is a public bool DecompressResponse with a backing field, set to true in the constructor next to the other defaults. When it is false, the helper returns the raw stream and behaviour matches today's exactly. The default of true changes results only for responses that carry a gzip or deflate Content-Encoding. Today those cases either throw out of Request or fill StatusDescriptionServer with unreadable text, so no working caller depends on the old outcome. Uncompressed responses take the unchanged branch and behave exactly as before.

Disposal stays correct. GZipStream and DeflateStream dispose the stream they wrap, and the result sits in the same using blocks that held the raw stream. On success the outer using over the WebResponse still closes the response. In the error branch the early return inside the using still runs the dispose.

Raw deflate has one limit. DeflateStream reads raw deflate data. A server that labels zlib-wrapped data as "deflate" will still fail to parse, much as today, only now the exception comes from decompression and not from JSON. Gzip is by far the common case and has no such ambiguity. I keep "deflate" because servers that send raw deflate do work with it, and removing it would gain nothing.

A few comments need updating. The acceptEncoding field comment only says the header is sent when the field has a value. I extend it to say that gzip or deflate replies are decoded while DecompressResponse is true. The comment in the WebException branch says the body text goes into StatusDescriptionServer, and that now happens after decoding, so I say so there. No public name changes, and HttpResponse<T> is untouched, so callers compile and behave as before apart from the decoding.

A test should cover these cases. A gzip-compressed JSON body with Content-Encoding: gzip deserializes into Data with StatusCode OK. The same header in upper case also decodes. A 4xx or 5xx with a gzip text body yields readable StatusDescriptionServer text and default Data. An uncompressed response behaves as before. With DecompressResponse set to false, a gzip body goes back to raising the JSON parse exception, which shows that the option really bypasses decoding. A response with an unknown encoding such as "br" should pass through raw.

The helper reads only the response header and this.DecompressResponse, so it needs no state from the request. It can also serve both paths without knowing whether the response came from GetResponse or from WebException.Response.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 
@@ -33,13 +34,21 @@
 
         /// <summary>
         /// Stays null unless assigned, and the Accept-Encoding header is sent only when it has a
-        /// value.
+        /// value. Replies the server marks as gzip or deflate are decoded while
+        /// DecompressResponse is true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string acceptEncoding;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string url;
+
+        /// <summary>
+        /// When true, response bodies with a gzip or deflate Content-Encoding are decompressed
+        /// before they are read. The constructor sets true.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool decompressResponse;
 
         static JsonHttpClient()
         {
@@ -51,6 +60,7 @@
             this.ContentType = "application/json";
             this.AcceptType = "application/json";
             this.URL = URL;
+            this.DecompressResponse = true;
         }
 
         public static int TimeOut
@@ -101,6 +111,36 @@
             set {
                 this.url = value;
             }
+        }
+
+        public bool DecompressResponse
+        {
+            get {
+                return this.decompressResponse;
+            }
+            set {
+                this.decompressResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body stream of a response. While DecompressResponse is true, a
+        /// Content-Encoding of "gzip" or "x-gzip" wraps it in a GZipStream and "deflate" wraps it
+        /// in a DeflateStream; any other value, or none, returns the raw stream.
+        /// </summary>
+        private Stream GetResponseBody(WebResponse response) {
+            Stream stream = response.GetResponseStream();
+            if (!this.DecompressResponse)
+                return stream;
+            string contentEncoding = response.Headers[HttpResponseHeader.ContentEncoding];
+            if (string.IsNullOrEmpty(contentEncoding))
+                return stream;
+            contentEncoding = contentEncoding.Trim().ToLowerInvariant();
+            if (contentEncoding == "gzip" || contentEncoding == "x-gzip")
+                return new GZipStream(stream, CompressionMode.Decompress);
+            if (contentEncoding == "deflate")
+                return new DeflateStream(stream, CompressionMode.Decompress);
+            return stream;
         }
 
         /// <summary>
@@ -154,7 +194,7 @@
                     }
                 }
                 using (WebResponse response = webRequest.GetResponse()) {
-                    using (Stream stream = response.GetResponseStream()) {
+                    using (Stream stream = this.GetResponseBody(response)) {
                         StreamReader streamReader = new StreamReader(stream);
                         string json = streamReader.ReadToEnd();
                         T data = JsonConvert.DeserializeObject<T>(json);
@@ -163,9 +203,10 @@
                 }
             } catch (WebException ex) {
                 // An HTTP error status such as 404 still carries a response, and its body text
-                // goes into StatusDescriptionServer with Data left at default(T).
+                // goes into StatusDescriptionServer, decoded like a successful body when it is
+                // compressed, with Data left at default(T).
                 if (ex.Response != null) {
-                    using (Stream stream = ((HttpWebResponse)ex.Response).GetResponseStream()) {
+                    using (Stream stream = this.GetResponseBody(ex.Response)) {
                         StreamReader streamReader = new StreamReader(stream);
                         string statusDescriptionServer = streamReader.ReadToEnd();
                         result = new HttpResponse<T>(((HttpWebResponse)ex.Response).StatusCode, ex.Message + " ( " + ((HttpWebResponse)ex.Response).StatusDescription + " ) ", statusDescriptionServer, default(T));
